The contact update tests leave real gaps. The battery test sets PELVOVAN_BATTERY to "1" and never clears it, so in a shared process any test that runs after it may run on battery too. Only a single region (US) is ever laid out, so nothing shows that several regions land in their own folders or that assets from every region are collected. The model pattern is checked with one matching and one non-matching value. Please close these gaps: reset the battery state after each test, cover multiple regions, and pin the pattern matching down more tightly.

Each test in this class starts from TestData.Reset in the constructor and then runs some prefix of the fixed call order: GetAvailableInformation, ExecuteUpdate, ExtractFile, CopyFile. The contact update is always laid out by LayContactUpdate. That helper builds the apply condition inline, a kind 14 rule whose param1 is the model pattern plus an empty judge condition, and always pairs it with the same four US files.

The most pressing problem is in ExtractFileOnBatteryDeletesTheDownloads. It calls Environment.SetEnvironmentVariable("PELVOVAN_BATTERY", "1") partway through and never undoes it. The process environment is shared by every test xUnit runs in that process. The constructor calls TestData.Reset, which probably deals with files rather than environment variables. Once the battery test has run, TheFourCallsCopyTheValidContactFilesAndCleanUp can reach ExtractFile on what the Utilities stub reads as DC power, and its Assert.True(update.ExtractFile()) fails for a reason unrelated to the contact logic. Whether that happens depends on test order, which is the worst kind of failure to chase. xUnit calls Dispose on a test class instance after each test when the class implements IDisposable. Implementing it and passing null to SetEnvironmentVariable removes the variable, so every test leaves the environment as it found it. `using System;` is already imported, so IDisposable needs no new import.

I considered clearing the variable at the end of the battery test itself. A failing assertion before that line would skip the cleanup, and that is exactly the case where the leak does damage. Clearing it in the constructor would also work, but it would make each test responsible for the previous test's mess. Dispose runs whether the test passes or fails, so I prefer it.

The second gap is coverage of regions. The only layout is Contact/US/..., and the assertions expect Contact/langregion/US/... under the contact folder. A mistake that flattened every region into one folder, or that handled only the first region found, would still pass. I want a test that lays out US and GB side by side with different version.txt contents, "ct261214" and "ct261215". Both support.xml files have a proper Contact child. GB also carries an offices.xml whose only child is Office, and each region has its own svg: logo.svg under US and banner.svg under GB. After the four calls, langregion/US/version.txt must read "ct261214" and langregion/GB/version.txt must read "ct261215". Both support.xml files must exist, GB's offices.xml must be absent, and both svg files must sit in ContactAssets/Temp. The unzip folder and Patch.zip must be gone, as in the existing test. The two svg names differ on purpose. If they shared a name they would collide in the single Temp folder, and the test would then be pinning down collision behaviour that nothing specifies.

That test needs the same apply condition with a different file list. LayContactUpdate hard-codes its files, so I am splitting the condition string into a small static Conditions(model) helper. LayContactUpdate keeps its signature and its four US files and now calls TestData.LayUpdate(Contact, Conditions(model), ...). The new region test calls TestData.LayUpdate directly with its own pairs, in the same way LayContactUpdate already does. I am not changing how TestData.LayUpdate is called, because the argument shape stays exactly what it is today. The doc comment on LayContactUpdate currently describes the condition. I am moving that description onto Conditions and rewording LayContactUpdate's comment so neither becomes false.

Third, the model pattern. Today "PVC15*" qualifies and "XY*" does not, and that is all we know. Because "PVC15*" matches, the test model must begin with PVC15. Two things follow. "PVC*" must match as well, since it is a shorter prefix of the same model. "PVC16*" must fail, since no model that begins with PVC15 can also begin with PVC16. "PVC16*" is a sharper negative case than "XY*" because it shares the leading PVC1 and differs only in the last digit, so a matcher that compared too few characters would wrongly accept it. The failing Fact becomes a Theory with InlineData("XY*") and InlineData("PVC16*"), which keeps the old check. A new Theory with "PVC15*" and "PVC*" asserts that GetAvailableInformation returns true. The comment "XY* does not match the test model" would be too narrow once two values share it, so I am rewording it to cover both.

Here is an example. Under the current lines, with the battery test ordered before the full-run test, PELVOVAN_BATTERY is still "1" when the full run reaches ExtractFile. ExtractFile probably returns false and the test fails on Assert.True. With Dispose in place, the variable is removed after the battery test. The full run sees it unset, and ExtractFile returns true as the test expects. As a second example, LayContactUpdate("PVC16*") today is not exercised at all. Under the new Theory it must make GetAvailableInformation return false.

The battery test itself gains two assertions. After the refused ExtractFile, langregion/US/version.txt and ContactAssets/Temp/logo.svg must not exist. A refused extraction has to leave the contact folder untouched, not just the download. This relies on TestData.Reset starting from a contact folder without those files, which is probably the case since the full-run test expects exactly those paths to appear only after CopyFile.

No production code or public name changes. The class gains an interface and a public Dispose, which only the test runner calls. The header comment still describes what the tests check, so it stays as it is.

@@ -12,7 +12,7 @@
 
 namespace HttpUpdate.Tests
 {
-    public class ContactUpdateTests
+    public class ContactUpdateTests : IDisposable
     {
         /// <summary>
         /// The assertions look for Contact, ContactAssets, UnzippedFilesForContact and Patch.zip
@@ -31,12 +31,30 @@
         }
 
         /// <summary>
+        /// Clears the battery flag so that a test which switches to DC power cannot leave the
+        /// following tests, which share the process environment, on battery as well.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PELVOVAN_BATTERY", null);
+        }
+
+        /// <summary>
         /// The model pattern becomes a kind 14 rule of the apply condition, and the judge condition
-        /// is left empty; the remaining arguments pair a file path with its content.
+        /// is left empty.
+        /// </summary>
+        private static string Conditions(string model)
+        {
+            return "<ApplyCondition><Group><Rule kind='14' param1='" + model + "'/></Group></ApplyCondition><ApplyJudgeCondition/>";
+        }
+
+        /// <summary>
+        /// Lays the US contact update under the given model pattern; the arguments after the
+        /// conditions pair a file path with its content.
         /// </summary>
         private static void LayContactUpdate(string model)
         {
-            TestData.LayUpdate(Contact, "<ApplyCondition><Group><Rule kind='14' param1='" + model + "'/></Group></ApplyCondition><ApplyJudgeCondition/>",
+            TestData.LayUpdate(Contact, Conditions(model),
                 "Contact/US/version.txt", "ct261214",
                 "Contact/US/support.xml", "<Contacts><Contact><Name>Support</Name><Phone>0100</Phone><Hours>9-18</Hours></Contact></Contacts>",
                 "Contact/US/offices.xml", "<Contacts><Office/></Contacts>",
@@ -65,6 +83,36 @@
         }
 
         [Fact]
+        public void TheFourCallsCopyEveryRegionAndEveryAsset()
+        {
+            TestData.LayUpdate(Contact, Conditions("PVC15*"),
+                "Contact/US/version.txt", "ct261214",
+                "Contact/US/support.xml", "<Contacts><Contact><Name>Support</Name><Phone>0100</Phone><Hours>9-18</Hours></Contact></Contacts>",
+                "Contact/GB/version.txt", "ct261215",
+                "Contact/GB/support.xml", "<Contacts><Contact><Name>Support</Name><Phone>0200</Phone><Hours>8-17</Hours></Contact></Contacts>",
+                "Contact/GB/offices.xml", "<Contacts><Office/></Contacts>",
+                "Contact/US/logo.svg", "<svg/>",
+                "Contact/GB/banner.svg", "<svg/>");
+
+            Assert.True(update.GetAvailableInformation(PatchCategory.CONTACT));
+            update.ExecuteUpdate();
+            Assert.True(update.ExtractFile());
+            update.CopyFile();
+
+            // Each region keeps its own folder under langregion, so the two version.txt files do
+            // not overwrite each other, and the svg files of both regions meet in ContactAssets/Temp.
+            Assert.Equal("ct261214", File.ReadAllText(Contact + "/Contact/langregion/US/version.txt"));
+            Assert.Equal("ct261215", File.ReadAllText(Contact + "/Contact/langregion/GB/version.txt"));
+            Assert.True(File.Exists(Contact + "/Contact/langregion/US/support.xml"));
+            Assert.True(File.Exists(Contact + "/Contact/langregion/GB/support.xml"));
+            Assert.False(File.Exists(Contact + "/Contact/langregion/GB/offices.xml"));
+            Assert.True(File.Exists(Contact + "/ContactAssets/Temp/logo.svg"));
+            Assert.True(File.Exists(Contact + "/ContactAssets/Temp/banner.svg"));
+            Assert.False(Directory.Exists(Contact + "/UnzippedFilesForContact"));
+            Assert.False(File.Exists(Contact + "/Patch.zip"));
+        }
+
+        [Fact]
         public void ExtractFileOnBatteryDeletesTheDownloads()
         {
             LayContactUpdate("PVC15*");
@@ -79,14 +127,32 @@
 
             Assert.False(File.Exists(Contact + "/Patch.zip"));
             Assert.False(Directory.Exists(Contact + "/UnzippedFilesForContact"));
+
+            // A refused extraction must leave the contact folder untouched as well.
+            Assert.False(File.Exists(Contact + "/Contact/langregion/US/version.txt"));
+            Assert.False(File.Exists(Contact + "/ContactAssets/Temp/logo.svg"));
         }
 
-        [Fact]
-        public void GetAvailableInformationFindsNothingWhenTheApplyConditionFails()
+        [Theory]
+        [InlineData("PVC15*")]
+        [InlineData("PVC*")]
+        public void GetAvailableInformationFindsTheUpdateWhenTheModelMatches(string model)
         {
-            LayContactUpdate("XY*");
+            LayContactUpdate(model);
 
-            // "XY*" does not match the test model, so no update qualifies.
+            // Both patterns are prefixes of the test model, so the update qualifies.
+            Assert.True(update.GetAvailableInformation(PatchCategory.CONTACT));
+        }
+
+        [Theory]
+        [InlineData("XY*")]
+        [InlineData("PVC16*")]
+        public void GetAvailableInformationFindsNothingWhenTheApplyConditionFails(string model)
+        {
+            LayContactUpdate(model);
+
+            // Neither "XY*" nor "PVC16*" matches the test model, which "PVC15*" matches, so no
+            // update qualifies.
             Assert.False(update.GetAvailableInformation(PatchCategory.CONTACT));
         }
     }
